A painting request for the HDC only gets the Graphics' transform, clip and transparent background mode when it is the outermost request. If a plain request already holds the HDC, a painting request nested in it silently gets the bare HDC, so its output can land in the wrong place, escape the clip and paint boxes behind text. Nested painting requests should get the same state as outermost ones. When the painting request is released, the outer holder should get back the HDC's earlier clip, transform, graphics mode and background mode; today the background mode is never given back, even after an outermost painting request.

GetHdc takes the HDC once and counts the calls that share it. The setup for painting sits entirely inside the branch for an HDC that is still zero, under the test that painting is true and the device is a Graphics. A call that finds an HDC already held goes to the else, which does nothing but increase _hdcUsedCount. The painting argument is not looked at there at all.

That makes the result depend on who asks first. Painting outside and plain inside is fine, because the inner caller shares an HDC that is already prepared. Plain outside and painting inside is wrong: the inner caller says it is going to paint and receives an HDC without the world transform, without the Graphics' clip and without the transparent background mode. Nothing signals this, since the handle is valid and drawing succeeds.

Take a Graphics translated by (10, 20), with a clip covering device pixels 0 to 100 by 0 to 50, and PreserveTransform on. Under the present code GetHdc(false) followed by GetHdc(true) leaves the count at 2 and the plain HDC untouched. If that HDC starts out with an identity transform, text drawn at (0, 0) lands at device (0, 0), the Graphics' clip does not hold it, and it is drawn in whatever background mode the HDC has. The same drawing with GetHdc(true) as the first call lands at (10, 20), inside the clip, with no box.

The obvious repair, running the setup from the else branch, does not work as it stands. The setup reads g.Transform and g.Clip, and the existing comment gives the reason this has to happen before GetHdc: the Graphics cannot be used while its HDC is held. By the time a nested painting call arrives, it is too late to ask. So the transform and clip have to be read when the HDC is first taken, whatever kind of call takes it.

I considered giving the HDC back for a moment, reading the Graphics and taking the HDC again. I reject that, because the outer caller already has the handle in a local and may have a font or pen selected into it. Nothing guarantees that the second GetHdc returns the same handle or the same selections. Reading early costs a matrix and a region on each plain acquisition, which is a modest price for leaving the outer caller's handle alone. A caller that takes plain HDCs very often, for measuring say, pays it each time, and I accept that.

So CaptureGraphicsState fills _graphicsTransform and _graphicsClipRgn just before the device's HDC is taken, and _hasGraphicsState records that there is something to apply. A device that is not a Graphics never sets that flag, so a painting call on it still gets the plain HDC as it does now. With no device at all, the first call still goes to the base, and calls nested in it are still only counted.

The setup block then runs in two situations: when a painting call takes the HDC, and when a painting call arrives while the HDC is held and no painting state is on it. I widen the outer condition for this and take the HDC only if it is still zero, so there remains one copy of the setup. PreserveTransform is read when the state goes on, so a nested painting call follows the value in force at that moment. For an outermost call that is the same value as before.

Taking the state off again is the other half. ReleaseHdc has no argument saying what kind of call is ending, and restoring only at the last release would leave the outer plain caller with a transform and a clip it never asked for. I store in _paintingLevel the count that the painting call brings the HDC to, and restore as soon as the count falls below it. This relies on calls being released in nested order, which a bare counter implies anyway.

Running the example through that: GetHdc(false) gives a count of 1 with the level at 0. GetHdc(true) puts the state on with the level at 2 and raises the count to 2, so text at (0, 0) now lands at (10, 20) under the clip. The first release brings the count to 1, which is below 2, so the old clip, transform and modes come back and the HDC stays held. The second brings it to 0 and hands the HDC to the device. For a painting call on the outside the level is 1, so the restore happens at the last release, as today.

The clip region's lifetime has to change with this. At present the handle is deleted straight after SelectClipRgn, which is fine when the setup can happen only once per acquisition. Now a plain holder may contain two painting calls one after the other, and the second needs the region again. The handle therefore stays until the last release, which deletes it if it is nonzero. An unclipped Graphics yields a zero handle, and selecting that removes clipping, which is the effect it already has.

The background mode needs separate care. SetBkMode is called today and nothing saves the earlier value, so the release gives back the clip, transform and graphics mode but leaves the mode transparent. With nesting that would leak straight into the outer caller's own text drawing. I want to read the mode before setting it. Since GdiNative.SetBkMode is only used here as a statement, I do not rely on what its wrapper returns; a small private import of GetBkMode from gdi32 does the job. A result of 0 means failure, and then nothing is restored.

One effect reaches callers that never nest. After an outermost painting call is released, the HDC no longer stays in transparent mode if it was opaque before. Code that draws on the same underlying DC afterwards and leaned on that leftover would see a difference, so this belongs in the request openly. The ribbon code that builds these objects over a Graphics constructs, asks for a drawing surface and disposes with the same members as before.

While a nested painting call is active, the Graphics' clip replaces whatever clip the outer holder selected; it is not intersected with it. That matches what an outermost painting call does, and the outer clip returns on release. The matrix and the Region obtained from the Graphics are now disposed after reading, since each is a copy that the caller owns. The comment on Dispose says it releases an HDC still held first; that should restore the state too, provided it goes through ReleaseHdc, which I still have to check.

A test should use a bitmap's Graphics with a translation and a clip, take the HDC plain and then painting, and compare the world transform, clip box and background mode with those of an outermost painting call. It should release once and check that all of them, and the graphics mode, are back at their earlier values while the handle is unchanged. A second painting call under the same plain holder should get the full state again, which pins the region's lifetime. Last, painting outside with plain inside should keep the state until the final release.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using GrapeCity.Native;
 
 namespace GrapeCity.Spreadsheet.Win
@@ -16,7 +17,13 @@
         const int GM_ADVANCED = 2;
 
         IDeviceContext _deviceContext;
-        bool _hasBackupClip;
+        // Read from the Graphics before its HDC is taken; kept until the HDC goes back.
+        bool _hasGraphicsState;
+        XFORM _graphicsTransform;
+        IntPtr _graphicsClipRgn;
+        // The _hdcUsedCount of the call that put the painting state on the HDC; 0 when it is off.
+        int _paintingLevel;
+        int _oldBkMode;
         int _oldGraphicMode;
         IntPtr _oldClipRgn;
         XFORM _transform;
@@ -50,34 +57,41 @@
             IntPtr hdc = Hdc;
 
             // The HDC is acquired once and reference-counted. Nested calls only increase
-            // _hdcUsedCount.
-            if (hdc == IntPtr.Zero)
+            // _hdcUsedCount, but the first painting one among them also puts the painting state on.
+            if (hdc == IntPtr.Zero || (painting && _hasGraphicsState && _paintingLevel == 0))
             {
                 IDeviceContext deviceContext = _deviceContext;
 
                 if (deviceContext == null)
                     return base.GetHdc(true);
 
-                if (painting && deviceContext is Graphics g)
+                if (hdc == IntPtr.Zero)
                 {
                     // The Graphics transform and clip must be read before GetHdc, because the
-                    // Graphics object cannot be used while its HDC is held.
-                    var preserveTransform = PreserveTransform;
-                    var newTransform = preserveTransform ? Matrix2XFORM(g.Transform) : default;
-                    // GetHrgn creates a new GDI region that this method owns. It is deleted once
-                    // it has been selected.
-                    var clip = g.Clip.GetHrgn(g);
-                    
-                    hdc = _paintingHdc =g.GetHdc();
-
-                    if (preserveTransform)
+                    // Graphics object cannot be used while its HDC is held. A plain call reads
+                    // them too, for a painting call that may be nested in it.
+                    if (deviceContext is Graphics g)
+                        CaptureGraphicsState(g);
+
+                    hdc = deviceContext.GetHdc();
+                    Hdc = hdc;
+                    _hdcUsedCount = 0;
+                }
+
+                if (painting && _hasGraphicsState)
+                {
+                    _paintingHdc = hdc;
+                    _paintingLevel = _hdcUsedCount + 1;
+
+                    if (PreserveTransform)
                     {
                         // SetWorldTransform works only in GM_ADVANCED mode. The old mode and
                         // transform are saved so they can be restored.
                         _oldGraphicMode = GdiNative.SetGraphicsMode(hdc, GM_ADVANCED);
                         GdiNative.GetWorldTransform(hdc, out _transform);
-                        GdiNative.SetWorldTransform(hdc, ref newTransform);
+                        GdiNative.SetWorldTransform(hdc, ref _graphicsTransform);
                     }
+                    _oldBkMode = GetBkMode(hdc);
                     // Mode 1 is TRANSPARENT, so text drawing does not paint a background box.
                     GdiNative.SetBkMode(hdc, 1);
 
@@ -92,29 +106,21 @@
                         _oldClipRgn = IntPtr.Zero;
                     }
 
-                    _hasBackupClip = true;
-                    // SelectClipRgn copies the region into the DC, so the handle can be deleted
-                    // right away.
-                    GdiNative.SelectClipRgn(hdc, clip);
-                    GdiNative.DeleteObject(clip);
+                    // SelectClipRgn copies the region into the DC. The handle is kept for a later
+                    // painting call under the same HDC; the last release deletes it.
+                    GdiNative.SelectClipRgn(hdc, _graphicsClipRgn);
                 }
-                else
-                {
-                    hdc = deviceContext.GetHdc();
-                }
-
-                Hdc = hdc;
-                _hdcUsedCount = 1;
-            }
-            else
-                _hdcUsedCount++;
+            }
+
+            _hdcUsedCount++;
 
             return hdc;
         }
 
         /// <summary>
-        /// The last release gives the device's HDC back; a painting Graphics' HDC first gets back the
-        /// clip region, world transform and graphics mode GetHdc saved. An HDC of the base's own (no
+        /// The release matching the call that put the painting state on a Graphics' HDC gives the HDC
+        /// back the clip region, world transform, graphics mode and background mode GetHdc saved; the
+        /// last release gives the device's HDC back. An HDC of the base's own (no
         /// device; calls nested in it count here) goes back through the base.
         /// </summary>
         protected internal override void ReleaseHdc()
@@ -124,26 +130,38 @@
                 base.ReleaseHdc();
                 return;
             }
-            if (--_hdcUsedCount > 0 || _deviceContext == null)
+            if (--_hdcUsedCount < _paintingLevel)
+                RestorePaintingState();
+            if (_hdcUsedCount > 0 || _deviceContext == null)
                 return;
+            if (_graphicsClipRgn != IntPtr.Zero)
+                GdiNative.DeleteObject(_graphicsClipRgn);
+            _graphicsClipRgn = IntPtr.Zero;
+            _hasGraphicsState = false;
+            _deviceContext.ReleaseHdc();
+            Hdc = IntPtr.Zero;
+        }
+
+        // Puts the HDC back as it was before the painting call; an outer plain call may still hold it.
+        private void RestorePaintingState()
+        {
             IntPtr hdc = Hdc;
-            if (_hasBackupClip)
-            {
-                GdiNative.SelectClipRgn(hdc, _oldClipRgn);
-                if (_oldClipRgn != IntPtr.Zero)
-                    GdiNative.DeleteObject(_oldClipRgn);
-                _oldClipRgn = IntPtr.Zero;
-                _hasBackupClip = false;
-            }
+            GdiNative.SelectClipRgn(hdc, _oldClipRgn);
+            if (_oldClipRgn != IntPtr.Zero)
+                GdiNative.DeleteObject(_oldClipRgn);
+            _oldClipRgn = IntPtr.Zero;
             if (_oldGraphicMode != 0)
             {
                 GdiNative.SetWorldTransform(hdc, ref _transform);
                 GdiNative.SetGraphicsMode(hdc, _oldGraphicMode);
                 _oldGraphicMode = 0;
             }
+            // GetBkMode returns 0 on failure, so then there is nothing to restore.
+            if (_oldBkMode != 0)
+                GdiNative.SetBkMode(hdc, _oldBkMode);
+            _oldBkMode = 0;
             _paintingHdc = IntPtr.Zero;
-            _deviceContext.ReleaseHdc();
-            Hdc = IntPtr.Zero;
+            _paintingLevel = 0;
         }
 
         // WindowsGraphics has Dispose() only: this one hides it, releasing an HDC still held first.
@@ -156,6 +174,20 @@
             }
             base.Dispose();
             _deviceContext = null;
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetBkMode(IntPtr hdc);
+
+        // Reads what a painting call needs from the Graphics while its HDC is still free.
+        private void CaptureGraphicsState(Graphics g)
+        {
+            using (var transform = g.Transform)
+                _graphicsTransform = Matrix2XFORM(transform);
+            // GetHrgn creates a new GDI region that this object owns until the last ReleaseHdc.
+            using (var clip = g.Clip)
+                _graphicsClipRgn = clip.GetHrgn(g);
+            _hasGraphicsState = true;
         }
 
         private XFORM Matrix2XFORM(Matrix m)
